A native ad load can report more than one outcome. On the video path, success is reported but the prepare and error handlers stay attached to the player. A later playback error therefore reports an error as well. When the ad object is reused for the next ad, the old handler fires again, so success is reported twice and the old click URL comes back. A video that has already reported success but isn't playing at the two-second check also gets an error. Image ads on a reused object pile up click listeners, so one click opens several URLs. Each load should report exactly one outcome, and a click should open only the current ad's URL.

The video path in _getVideoFromURL works like this today. It builds two handlers, comp for prepareCompleted and error for errorReceived, and attaches both under sync. It then sets the url and calls Prepare, or calls comp directly when the player is already prepared. After that it waits two seconds. If video.isPlaying is false at that point, it detaches both handlers, stops the player and calls _error unless the local failed flag says the error handler has already reported. Only the timeout ever detaches the handlers, and only when the player is not playing.

That leaves a successful load with both handlers still subscribed. comp reports success and starts playback, and the timeout then sees isPlaying true and does nothing. If the stream later fails during playback, errorReceived still reaches error, which calls _error(parent). The caller has already been told the ad is shown and is now told it failed. For an ad manager that probably swaps in another network on error, that contradiction is harmful.

The second source of repeats is reuse. The constructor gets the ad object through Utility.GameobjectFindOrNew("_AppLovinNativeGameObject"). That helper probably returns the existing object when one is still in the scene, so a second load can run on the same VideoPlayer. Take a first video ad with action URL A that succeeded: its comp is still attached. The second load, with action URL B, attaches its own comp and calls Prepare. When preparation completes, the old comp runs first and the new one second. Each adds a click listener, each creates a RenderTexture and each calls _success. The result is two success reports, a button that opens A and then B on a single click, and a RenderTexture from the first ad left unreleased on the way.

The third source is the timeout check. It asks whether the player is playing, not whether this call has already reported. Suppose comp runs at 0.4 seconds and calls _success, and for any reason isPlaying reads false at 2.0 seconds. The timeout then detaches, stops the player and calls _error, because failed is only set by the error handler. The caller hears success and then error for the same ad.

The image path has a smaller version of the reuse problem. _getImageFromURL adds a listener to the Button every time it succeeds and never removes one. On a reused object, two image loads with action URLs A and B leave a button that opens both.

My fix is to have every outcome of one video call go through a single per-call flag, named finished, which replaces failed. It is set under sync by whichever of comp, error or the timeout runs first, and whichever sets it also detaches both handlers. comp and error return at once if the flag is already set. The timeout checks the flag instead of isPlaying and reports only when nothing has been reported yet. This gives exactly one _success or _error per call. Once this call's handlers have done their work they are gone, so neither a later playback error nor the next ad's prepareCompleted can reach them.

I considered keeping the isPlaying test and just adding detaches in comp. That would still report an error after a success whenever playback is not running at the two-second mark, because isPlaying describes the player, not this call. I also considered detaching in destroyAd. That does not help, because reuse happens exactly when destroyAd has not run on the old object yet. A C# event cannot be cleared from outside the class that declares it. Each call therefore has to remove its own handlers, and that needs the handler references, which only the call holds.

comp and error now refer to each other, and each refers to itself, because each must detach both. C# does not allow a lambda to use a local that is not yet definitely assigned. So both are declared as null first and assigned afterwards. The subscriptions under sync and the order of url, Prepare and the direct comp call for an already prepared player stay as they are. The finished check also makes the direct call safe.

When comp runs on a reused player, video.targetTexture may still hold the RenderTexture from the previous ad. Replacing it without releasing it leaks GPU memory on every reuse. comp now releases an existing targetTexture before assigning the new one, the same step destroyAd already takes. comp also clears the Button's runtime listeners before adding the one for this ad's actionUrl. The image path gets the same RemoveAllListeners call before its AddListener. RemoveAllListeners leaves persistent, inspector-set listeners alone, and this object is built in code, so only the runtime listeners from earlier loads are affected.

The error handler now also stops the player, as the timeout already does. It reports the first error of the call, detaches both handlers and stops playback. A prepareCompleted that still arrives after an error therefore finds no handler and cannot report success afterwards.

Some edge cases need a decision. After a success, the timeout no longer touches the player even if it is not playing. I prefer a possibly frozen but already announced ad over telling the caller two opposite things. A load can also still be inside its two-second window when the next load starts on the same player. Then the older call's comp may fire on the newer preparation. It still reports at most once for its own call, and the newer comp runs later, clears listeners and adds B, so the click target ends up right. A call that fails before it has reported anything still reports _error exactly once, and a call that never hears back reports _error from the timeout exactly once. The parent and callback fields on the shared component are a separate matter that I am not touching.

Several comments describe the old behaviour and must change with it. The comment on sync mentions the failed flag. The doc comment on _getVideoFromURL should say that each call reports exactly one outcome. The comment on comp should mention the detaching, the texture release and the listener replacement. The timeout comment has to describe the flag-based check instead of "playback hasn't started". The comment saying handlers are attached before url and Prepare stays true as written.

To test this, I would pin down a few cases. In a video load whose prepare succeeds and which then gets errorReceived, _success should be called once and _error never. Two video loads on the same object with URLs A and B should each call _success once, and the button should end up with a single listener that opens B. An error before preparation should give one _error even though the two-second timeout also expires. Two image loads with A and B should leave a button that opens only B. The xmlParse test that expects an exception for an Ad without assets is unaffected, since neither the parser nor the constructor's early return changes.

@@ -18,7 +18,7 @@
 public class AppLovinNative : _Ad_Interface {
     /// <summary>
     /// Static, so every instance shares it: it makes the video prepare, error and timeout handlers
-    /// read and change the failed flag and the event subscriptions one at a time.
+    /// read and change the finished flag and the event subscriptions one at a time.
     /// </summary>
     private static System.Object sync = new System.Object ();
     private GameObject _AppLovinNativeGameObject;
@@ -113,7 +113,10 @@
                 Image image = appLovinNativeGameObject.GetComponent<Image> ();
                 image.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 
+                // A reused object still carries the click listener of the ad it showed before;
+                // it is replaced so a click opens only this ad's action URL.
                 Button button = appLovinNativeGameObject.GetComponent<Button>();
+                button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(() => {
                     Application.OpenURL(actionUrl);
                 });
@@ -125,7 +128,8 @@
 		}
 		/// <summary>
 		/// The object is activated at zero size, so nothing shows until the prepareCompleted
-		/// handler gives it a real size, a RenderTexture and a click target.
+		/// handler gives it a real size, a RenderTexture and a click target. Each call reports
+		/// exactly one outcome, success or error, and leaves no handler attached to the player.
 		/// </summary>
 		private System.Collections.IEnumerator _getVideoFromURL(GameObject appLovinNativeGameObject, string videoUrl, string actionUrl) {
 			appLovinNativeGameObject.SetActive(true);
@@ -135,14 +139,32 @@
 			rt.localPosition = Vector3.zero;
 
 			VideoPlayer video = appLovinNativeGameObject.GetComponent<VideoPlayer>();
+            // Set under sync by whichever of the prepare handler, the error handler or the timeout
+            // reports first; everything after it sees the flag and reports nothing more.
+            bool finished = false;
+            VideoPlayer.EventHandler comp = null;
+            VideoPlayer.ErrorEventHandler error = null;
             // Runs once the clip is prepared, when video.texture has the clip's dimensions. It
-            // renders into a new RenderTexture of that size with no depth buffer, fits the rect
-            // into half the screen as the image path does, shows it through the RawImage, starts
-            // playback and reports success.
-            VideoPlayer.EventHandler comp = (VideoPlayer source) => {
+            // first detaches both handlers, so neither a later playback error nor the next ad's
+            // preparation on this same player can report again. It then renders into a new
+            // RenderTexture of that size with no depth buffer, releasing one an earlier ad left
+            // behind, fits the rect into half the screen as the image path does, replaces any
+            // earlier click listener, shows it through the RawImage, starts playback and reports
+            // success.
+            comp = (VideoPlayer source) => {
                 lock (sync) {
+                    if (finished) {
+                        return;
+                    }
+                    finished = true;
+                    video.prepareCompleted -= comp;
+                    video.errorReceived -= error;
+
                     int width = video.texture.width;
                     int height = video.texture.height;
+                    if (null != video.targetTexture) {
+                        video.targetTexture.Release();
+                    }
                     video.targetTexture = new RenderTexture(width, height, 0);
 
                     float sw = Screen.width * 0.5f;
@@ -155,6 +177,7 @@
                     rt.localPosition = Vector3.zero;
 
                     Button button = appLovinNativeGameObject.GetComponent<Button>();
+                    button.onClick.RemoveAllListeners();
                     button.onClick.AddListener(() => {
                         Application.OpenURL(actionUrl);
                     });
@@ -165,12 +188,17 @@
                     _success(parent);
                 }
             };
-            // Set by the error handler and read by the timeout check, so an error already reported
-            // is not reported twice.
-            bool failed = false;
-            VideoPlayer.ErrorEventHandler error = (VideoPlayer source, string message) => {
+            // Reports the first error of this call only. It detaches both handlers and stops the
+            // player, so a prepareCompleted that still arrives can't report success afterwards.
+            error = (VideoPlayer source, string message) => {
                 lock (sync) {
-                    failed = true;
+                    if (finished) {
+                        return;
+                    }
+                    finished = true;
+                    video.prepareCompleted -= comp;
+                    video.errorReceived -= error;
+                    video.Stop();
                     _error(parent);
                 }
             };
@@ -197,18 +225,18 @@
             } else {
 			    video.Prepare();
             }
-            // If playback hasn't started within 2 seconds, the handlers are detached and the
-            // player stopped before reporting an error (unless errorReceived has reported one),
-            // so a late prepareCompleted can't still report success.
+            // If this call has reported nothing within 2 seconds, the handlers are detached and
+            // the player stopped before reporting an error, so a late prepareCompleted can't still
+            // report success. A call that has already reported success or an error is left alone,
+            // even if playback is not running.
             yield return new WaitForSeconds(2.0f);
-            if (!video.isPlaying) {
-                lock (sync) {
+            lock (sync) {
+                if (!finished) {
+                    finished = true;
                     video.prepareCompleted -= comp;
                     video.errorReceived -= error;
                     video.Stop();
-                    if (!failed) {
-                        _error(parent);
-                    }
+                    _error(parent);
                 }
             }
 			yield return 0;
